Polyline segments and hatch boundary segments each carry their own copy of the rule that decides between a straight line and an arc. If one copy changes without the other, the same geometry loads differently. Keep that rule once for both, with identical loaded results.

For every segment, the polyline loop and the hatch loop run the same branch. If `radDirX[nLine]` is anything other than -10000, they create an `Mi_Arc` and cast it back from `Mi_Curve` to set `EndPointC`; otherwise they create an `Mi_Line`. The two blocks match line for line, so the meaning of -10000 is spelled out twice and nothing keeps the copies in step.

I move only that decision into a small private static method that takes the two `radDir` values and returns an `Mi_Curve`. Merging the whole loops is tempting, but the polyline loop also collects start and end widths for each segment and the hatch loop does not, so a shared loop would need a switch or optional lists. Passing two integers also keeps `nLine` and its increment in the loops that own them. The cast disappears, because the arc can receive its `EndPointC` while its type is still known.

Take a segment with `radDir` (-10000, 0): today it becomes an `Mi_Line`, and it still does. A segment with (1500, 800) becomes an `Mi_Arc` whose `EndPointC` is (1500, 800, 0), both before and after. Only X is compared, so (0, 0) and (500, -10000) are arcs today and have to stay arcs; I am not tightening the check to look at Y. The order holds as well: `EndPointC` is set first, then the loops assign `EndPoint1` and `EndPoint2`, which matters if those setters depend on each other.

Callers get the same lists from `ReturnPoly` and `ReturnHatch`, and no public member changes. Standalone lines probably follow the same -10000 convention, but I limit this to the two segment loops, where the code is truly identical. A test should load a polyline and a hatch that each mix straight and curved segments, then pin the curve type, the end points and the arc's `EndPointC` for both.

@@ -241,17 +241,8 @@
                 List<double> dWidthVE = new List<double>();
                 for (int j = 0; j < nLineCount; j++)
                 {
-                    Mi_Curve crv;
                     //线条
-                    if (radDirX[nLine] != -10000)
-                    {
-                        crv = new Mi_Arc();
-                        ((Mi_Arc)crv).EndPointC = new Mi_XYZ(radDirX[nLine], radDirY[nLine], 0);
-                    }
-                    else
-                    {
-                        crv = new Mi_Line();
-                    }
+                    Mi_Curve crv = CreateSegmentCurve(radDirX[nLine], radDirY[nLine]);
                     crv.EndPoint1 = new Mi_XYZ(nStartX[nLine], nStartY[nLine], 0);
                     crv.EndPoint2 = new Mi_XYZ(nEndX[nLine], nEndY[nLine], 0);
                     double dS = 0, dE = 0;
@@ -277,6 +268,18 @@
         }
 
         /// <summary>
+        /// 根据radDir创建一段曲线，X为-10000时是直线，否则是圆弧
+        /// </summary>
+        private static Mi_Curve CreateSegmentCurve(int nDirX, int nDirY)
+        {
+            if (nDirX != -10000)
+            {
+                return new Mi_Arc() { EndPointC = new Mi_XYZ(nDirX, nDirY, 0) };
+            }
+            return new Mi_Line();
+        }
+
+        /// <summary>
         /// 加载hatch多段线数据
         /// </summary>
         private void LoadHatch()
@@ -306,17 +309,8 @@
                 List<Mi_Curve> lstLine = new List<Mi_Curve>();
                 for (int j = 0; j < nLineCount; j++)
                 {
-                    Mi_Curve crv;
                     //线条
-                    if (radDirX[nLine] != -10000)
-                    {
-                        crv = new Mi_Arc();
-                        ((Mi_Arc)crv).EndPointC = new Mi_XYZ(radDirX[nLine], radDirY[nLine], 0);
-                    }
-                    else
-                    {
-                        crv = new Mi_Line();
-                    }
+                    Mi_Curve crv = CreateSegmentCurve(radDirX[nLine], radDirY[nLine]);
                     crv.EndPoint1 = new Mi_XYZ(nStartX[nLine], nStartY[nLine], 0);
                     crv.EndPoint2 = new Mi_XYZ(nEndX[nLine], nEndY[nLine], 0);
                     lstLine.Add(crv);
